The input fields' length limits are meant to count characters as the player sees them, but the count only knows surrogate pairs and combining marks. On runtimes whose text elements stop there, a family emoji, an emoji with a skin tone or a country flag uses up several places of the limit, and clipping can cut one apart, leaving half a flag or a stray joiner. Each of these should count as one character, on every runtime, wherever text is measured, clipped or compared. Ordinary text, including accented letters, must keep its present results.

The class promises to measure text as the player sees it, and its summary spells out what that means today: a surrogate pair, or a base letter with its combining marks, counts as one. All the counting is handed to StringInfo. GetLength returns LengthInTextElements, GetString cuts with SubstringByTextElements, and CompareIndexOf walks two text element enumerators side by side. So the definition of a character is whatever the runtime's StringInfo says it is.

That definition is too narrow for emoji on older runtimes. The zero width joiner U+200D is a format character rather than a combining mark, skin tones are modifier symbols, and the letters of a flag are plain symbols, so the classic rule gives each its own element. Newer .NET runtimes follow the full grapheme rules and already join them. The result therefore depends on where the game runs, and the summary describes the narrow version.

Take a family of woman, woman and girl: three surrogate pairs with two joiners between them, eight chars in all. Under the classic rule the elements start at 0, 2, 3, 5 and 6, so GetLength gives 5 for a single picture. GetString with a length of 2 and a start of 0 returns the first woman plus a dangling joiner. With the new rule the only character starts at 0 and ends at 8, so the length is 1 and the same GetString call returns the whole family.

I could write a complete segmenter, but that means carrying Unicode property tables this small class has no reason to own. I prefer to keep StringInfo as the base and merge neighbouring elements on top of it. ParseCombiningCharacters gives the start of every element, and a start is dropped when its element continues the character before it. Accented letters stay with the runtime's rule, and where the runtime has already joined a sequence there is nothing left to merge.

An element continues the previous character if it is a joiner, a skin tone from U+1F3FB to U+1F3FF, or one of the tag characters that spell out regional flags. It also continues if the char just before it is a joiner and it is itself a symbol or lies outside the basic plane. I restrict that last case on purpose, because joiners also occur between letters in some scripts and a following ordinary letter should still count separately. Accepting everything beyond the basic plane covers newer emoji that an older runtime's category tables may not know yet.

Flags need their own condition, since regional indicators pair up and a run of them must not collapse into one character. A second indicator joins only when the current character is exactly one indicator long, that is, two chars. For the German flag followed by the French one, the classic elements start at 0, 2, 4 and 6 and give a length of 4. Now 2 joins 0, 4 opens a new character because the first already spans four chars, and 6 joins 4, which gives 2. Three indicators in a row come out as one flag and one loose letter.

All three methods have to share this rule, or a length and a cut would disagree. A single list of boundaries, closed by the end of the text, serves them all: the length is its count minus one, a cut is the distance between two entries, and an empty text yields just the entry 0. A negative start index still fails with an out of range exception, now from the list. Code points are read only after checking for a real surrogate pair, because unpaired surrogates would make the conversion throw.

CompareIndexOf changes in a way callers can notice. Going from the German flag to the Danish one, the classic rule finds the first indicator shared and returns 2 with startIndex 1; now the flags differ as a whole and both values are 0. PwUIInput compares startIndex with the length of the new text to recognise a shortened value, so trimming inside a joined emoji now reads as a changed character, just as removing an accent from a letter does already. How the field behaves then should be checked by hand.

Tests should pin the family, a toned emoji, two adjacent flags, an odd number of indicators, and an accented letter that keeps its result, each through length, clipping and comparison. One more should cover a joiner between two ordinary letters. A joined sequence can be long in chars while counting as one, as stacked combining marks can be today, so anything that limits raw string length, probably a server if one stores these texts, needs its own check.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
 /// <summary>
-/// Text measured in characters as the player sees them (text elements: a surrogate pair or a base
-/// letter with its combining marks counts as one), for the input fields' length limits.
+/// Text measured in characters as the player sees them (text elements: a surrogate pair, a base letter
+/// with its combining marks, a joined emoji or a flag counts as one), for the input fields' length limits.
 /// </summary>
 public static class UnicodeText
 {
@@ -37,7 +38,7 @@
 		if (string.IsNullOrEmpty(text)) {
 			return 0;
 		}
-		return new StringInfo(text).LengthInTextElements;
+		return GetBounds(text).Count - 1;
 	}
 
 	/// <summary>length characters of the text from the character at startIndex (clipped to the text).</summary>
@@ -46,14 +47,15 @@
 		if (string.IsNullOrEmpty(text) || length <= 0) {
 			return string.Empty;
 		}
-		var info = new StringInfo(text);
-		if (startIndex >= info.LengthInTextElements) {
+		var bounds = GetBounds(text);
+		int count = bounds.Count - 1;
+		if (startIndex >= count) {
 			return string.Empty;
 		}
-		if (startIndex + length > info.LengthInTextElements) {
-			length = info.LengthInTextElements - startIndex;
+		if (startIndex + length > count) {
+			length = count - startIndex;
 		}
-		return info.SubstringByTextElements(startIndex, length);
+		return text.Substring(bounds[startIndex], bounds[startIndex + length] - bounds[startIndex]);
 	}
 
 	/// <summary>
@@ -66,16 +68,42 @@
 		after = after ?? string.Empty;
 		int chars = 0;
 		startIndex = 0;
-		var a = StringInfo.GetTextElementEnumerator(before);
-		var b = StringInfo.GetTextElementEnumerator(after);
-		while (a.MoveNext() && b.MoveNext()) {
-			string elementA = a.GetTextElement();
-			if (elementA != b.GetTextElement()) {
+		var a = GetBounds(before);
+		var b = GetBounds(after);
+		while (startIndex < a.Count - 1 && startIndex < b.Count - 1) {
+			int end = a[startIndex + 1];
+			if (end != b[startIndex + 1] || string.CompareOrdinal(before, chars, after, chars, end - chars) != 0) {
 				break;
 			}
-			chars += elementA.Length;
+			chars = end;
 			startIndex++;
 		}
 		return chars;
 	}
+
+	/// <summary>Where each character of the text starts (in chars), followed by the end of the text.</summary>
+	private static List<int> GetBounds(string text)
+	{
+		var bounds = new List<int>();
+		foreach (int index in StringInfo.ParseCombiningCharacters(text)) {
+			if (bounds.Count == 0 || !IsJoined(text, bounds[bounds.Count - 1], index)) {
+				bounds.Add(index);
+			}
+		}
+		bounds.Add(text.Length);
+		return bounds;
+	}
+
+	/// <summary>Whether the StringInfo element at index continues the character that begins at start.</summary>
+	private static bool IsJoined(string text, int start, int index)
+	{
+		int code = char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+		if (code >= 0x1F1E6 && code <= 0x1F1FF) {
+			// Regional indicators: two make a flag, a third one begins the next character.
+			return index - start == 2 && text[start] == '\uD83C' && text[start + 1] >= '\uDDE6' && text[start + 1] <= '\uDDFF';
+		}
+		// Zero width joiner, skin tones, flag tags, and the emoji that follows a joiner.
+		return code == 0x200D || (code >= 0x1F3FB && code <= 0x1F3FF) || (code >= 0xE0020 && code <= 0xE007F)
+			|| (text[index - 1] == '\u200D' && (code > 0xFFFF || char.IsSymbol(text[index])));
+	}
 }
